Attaching sitelink feed items silently drops selected rows whose shape is DELETED, and simply does nothing when none remain. Leave a diagnostic trace saying which ids were skipped, for which account, and when nothing was left to attach, so that "nothing happened" can be explained. Attachment behaviour must not change.

In the sitelink feed-item path, each selected id is looked up in FeedItemEntities and kept only if its shape is not DELETED. An id that fails the test goes nowhere: the if has no other branch. When lstFeedItemIds ends up empty, the method returns without a word. An empty selection and a selection made entirely of DELETED rows therefore look the same from outside, and a partly filtered selection looks like a complete one.

I want the trace at the filter, because that is the only point where the rejected ids are still known. Collecting them and writing one warning after the loop reads better than a line per row when a large selection is made, and it lets the message give the skipped count against the selected count. The early return gets its own informational message with the number of selected rows, which separates the two empty cases. A message box would also explain the outcome, but it would change what the user goes through, and this is only about diagnostics. I use Trace from System.Diagnostics, which needs one import. Whether the application attaches a listener that keeps this output, and whether its release build defines TRACE, still has to be checked.

Take ids 10, 11 and 12 with 11 DELETED. Today lstFeedItemIds becomes 10 and 12 and nothing records 11. Afterwards the list is the same, and a warning reports 1 of 3 skipped, naming 11. With only 11 selected, the method still returns early, but now leaves the warning for 1 of 1 and then the message that nothing is left to attach, with 1 row selected. With no rows selected there is no warning, just that second message with 0 rows.

The filter condition and the order of kept ids stay as they are. The account id in the messages comes from entityShape, which despite its name is the value that scopes the lookup. A test with a trace listener should pin down those three cases, plus a selection without DELETED rows, which should produce neither message. The other feed-item types probably deserve the same treatment, but I keep this to sitelinks.

@@ -21,6 +21,7 @@
 using Microsoft.VisualBasic;
 using CampaignEditor.UI.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -551,6 +552,8 @@
             // GetEntityValue fills this existence flag, but the filter below tests only the
             // returned shape value.
             bool isExistBaseEntity;
+            // Ids that the shape filter leaves out, collected only for the trace output below.
+            List<long> lstSkippedIds = new List<long>();
             // For example, if ids 10, 11 and 12 are selected and 11 has the DELETED shape,
             // lstFeedItemIds ends up as 10 and 12.
             foreach (var l in lstSelectedIds)
@@ -561,11 +564,25 @@
                 {
                     lstFeedItemIds.Add(l);
                 }
+                else
+                {
+                    lstSkippedIds.Add(l);
+                }
+            }
+
+            // One line for the whole selection, so a large selection does not flood the trace.
+            if (lstSkippedIds.Count > 0)
+            {
+                Trace.TraceWarning("showSS10_4QuickLink: account {0}, skipped {1} of {2} selected feed items with DELETED shape: {3}",
+                    entityShape, lstSkippedIds.Count, lstSelectedIds.Count, string.Join(",", lstSkippedIds));
             }
 
             // Returning here also skips the paste-error reset and the row reload below.
             if (lstFeedItemIds.Count == 0)
             {
+                // The row count tells an empty selection from one that was filtered out entirely.
+                Trace.TraceInformation("showSS10_4QuickLink: account {0}, nothing to attach, {1} rows selected",
+                    entityShape, lstSelectedIds.Count);
                 return;
             }
 
